The cross-reference row gives no sign of which entries can be used to move around the ladder. Numeric entries respond to a double-click and all others ignore it, yet both are painted in the same black text, and after a jump nothing shows which entry was used. Please make entries that can be jumped to recognisable at a glance and on hover, with a short hint that a double-click is needed, and keep the entry last jumped to highlighted until another is used or the row is cleared. Double-clicking an entry with empty text should do nothing instead of failing.

The row mixes two sorts of entries. One whose text is an integer scrolls the active ladder when it is double-clicked, and any other silently returns from the handler. The user cannot tell them apart, because OnPaint clears to BackColor and draws every text with a black brush. The only way to find out is to double-click and see whether the ladder moves.

The cause is that an item does not know whether it can be jumped to until it is asked. The handler strips the separator, calls Convert.ToInt32 and swallows the failure, all at the moment of the double-click. By then it is too late to help with painting or the cursor. The knowledge has to exist as soon as the item is created, so I move the parsing into the CrossReferenceItem constructor and keep the outcome in two fields, canJump and target.

I could leave the handler alone and parse a second time in OnPaint, but then two places would have to agree on what counts as a number. A single parse that feeds painting, cursor, hint and jump cannot drift. I also considered having CrossReference parse the text in AddItem and pass the number in, but the public constructor takes only a string, and I want that signature to stay as it is.

For the parse itself I use int.TryParse instead of Convert.ToInt32 with a catch. For ordinary strings both read integers under the current culture, so the set of accepted texts stays the same. The one difference is null, which Convert.ToInt32 turns into 0 while TryParse refuses it. Refusing is right here, since an item without text should not pose as a link to position 0.

Moving the parse earlier needs care with odd texts, because an exception that used to wait for a double-click would now break AddItem. Today an empty text makes fText[0] throw an IndexOutOfRangeException on double-click, and a lone comma makes Substring(2) throw as well. I check for null and for a length above one before looking at the first character, so these texts simply come out as not jumpable. Only the first entry can be empty, as every later one starts with the separator.

Take a row filled with "120", "X1" and "340". The stored texts are "120", ", X1" and ", 340". Under the present lines all three are black. Double-clicking the third strips the text to "340" and sets AutoScrollPosition to (0, 340), while the second fails to convert and returns. Under the new lines the first and third have canJump true with targets 120 and 340, and the second has it false. The first and third therefore get the link colour, and a double-click on the third still scrolls to (0, 340).

For the look I take SystemColors.HotTrack for the text and the hand cursor, both of which follow the user's Windows settings and are widely read as a link. The separator is part of the same drawn string, so it takes the link colour too. Colouring only the digits would mean measuring and drawing two pieces, and the padding that GDI+ adds to measured text makes it easy to shift the number relative to the width AddItem has reserved. I prefer to leave the single DrawString call and the item width alone.

A hand cursor usually suggests a single click, whereas this row wants a double one. Changing the gesture would alter what users do today, so I add a tooltip that says so, and only on entries that can jump. One ToolTip belongs to the row instead of one per item, and it is created with the components container so that it is released together with it. It has to be constructed after InitializeComponent, which is probably where that container comes into being.

The highlight belongs to the row as a whole, because marking one item means unmarking another. CrossReference therefore remembers the current item, and MarkCurrent moves the mark. The item's Current setter invalidates only when the value really changes, so just the two affected items repaint. OnPaint then uses the system highlight colours for background and text, and they take precedence over the link colour because only a jumpable item ever becomes current.

In the handler I scroll first and mark afterwards. If the scroll throws, for example because there is no active ladder, the row does not claim a jump that never happened. I look up the parent with "as" instead of a hard cast. Should the scroll cause the row to be refilled, the item may have lost its parent by then, and the mark is simply skipped. The cast that reaches the form stays as it is.

ClearItems has to forget the current item, or the row would hold on to one that is gone. It also has to empty the tooltip, since a ToolTip keeps a reference to each control registered with it and the row is probably refilled often. The comment in AddItem about the double-click handler stripping the separator would become false, so it now names the item itself, and the header comment should mention the new behaviour.

A test should pin down that items built from "120" and ", 340" report CanJump as true, and that ", X1", an empty string, a null and a lone comma report false without throwing. It should also check that after MarkCurrent on one item and then on another only the second has Current set, and that marking still works after ClearItems and a refill. The colours and the hint are best checked by eye, including once with a high-contrast theme.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of text items, each a separate child control placed right after the
  * previous one. Double-clicking an item whose text is a number scrolls the owning form's active
- * ladder to that vertical position.
+ * ladder to that vertical position. Such items are drawn as links with a hint on hover, and the
+ * one last jumped to stays highlighted until another is used or the row is cleared.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,34 @@
 		/// X position where the next item starts; ClearItems resets it to 0.
 		/// </summary>
 		private int lastPos;
+		/// <summary>
+		/// Item last jumped to, or null if there was no jump since the row was cleared.
+		/// </summary>
+		private CrossReferenceItem currentItem;
+		/// <summary>
+		/// Shows the double-click hint on the items that can be jumped to.
+		/// </summary>
+		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 
 		public CrossReference()
 		{
 			InitializeComponent();
+			toolTip = new ToolTip(components);
 		}
 		public void ClearItems()
 		{
 			Controls.Clear(); 
+			// The tooltip would otherwise keep references to the removed items.
+			toolTip.RemoveAll();
+			currentItem=null;
 			lastPos=0;
 		}
 
 		public void AddItem(string s)
 		{
-			// Every item after the first is prefixed with ", ", which the double-click handler
-			// strips again.
+			// Every item after the first is prefixed with ", ", which the item strips again when
+			// it reads its number.
 			if(Controls.Count>0 ) s = ", "+s;
 
 			CrossReferenceItem item = new CrossReferenceItem(s);
@@ -45,8 +58,20 @@
 			item.Size = new Size((int)(sf.Width), (int)(sf.Height));
 			lastPos+=(int)(sf.Width);
 
+			if(item.CanJump) toolTip.SetToolTip(item, "Double-click to scroll the ladder to this position");
+
 			Controls.Add(item);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Highlights the item just jumped to and takes the highlight off the previous one.
+		/// </summary>
+		internal void MarkCurrent(CrossReferenceItem item)
+		{
+			if(currentItem!=null) currentItem.Current = false;
+			currentItem = item;
+			currentItem.Current = true;
 		}
 
 
@@ -78,30 +103,65 @@
 	public class CrossReferenceItem : UserControl
 	{
 		string fText;
+		// Vertical ladder position to scroll to; only meaningful when canJump is set.
+		int target;
+		bool canJump;
+		bool current;
 
 		public CrossReferenceItem(string s)
 		{
 			fText = s;
+
+			// Drops the ", " prefix. Text that does not parse as an integer is no jump target.
+			string number=s;
+			if(s!=null && s.Length>1 && s[0]==',') number=s.Substring(2);
+			canJump = int.TryParse(number, out target);
+
+			if(canJump) Cursor = Cursors.Hand;
 			DoubleClick+=CrossReferenceItem_DoubleClick;
+		}
+
+		/// <summary>
+		/// True if double-clicking the item scrolls the ladder.
+		/// </summary>
+		public bool CanJump
+		{
+			get { return canJump; }
+		}
+
+		/// <summary>
+		/// True while the item is highlighted as the one last jumped to.
+		/// </summary>
+		internal bool Current
+		{
+			get { return current; }
+			set
+			{
+				if(current==value) return;
+				current = value;
+				Invalidate();
+			}
 		}
 
 		private void CrossReferenceItem_DoubleClick(object sender, EventArgs e)
 		{
-			string s=fText;
-			// Drops the ", " prefix. Text that does not parse as an integer makes the double-click
-			// do nothing.
-			if(fText[0]==',') s=fText.Substring(2);
-			int i=0;
-			try {i=Convert.ToInt32(s);}
-			catch{return;}
-			((PlcForm)Parent.Parent).ActiveLadder.AutoScrollPosition= new Point(0, i);
+			if(!canJump) return;
+			((PlcForm)Parent.Parent).ActiveLadder.AutoScrollPosition= new Point(0, target);
+
+			// Marked only after the scroll, so a failed jump is never highlighted.
+			CrossReference row = Parent as CrossReference;
+			if(row!=null) row.MarkCurrent(this);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.Clear(this.BackColor);
+			e.Graphics.Clear(current ? SystemColors.Highlight : this.BackColor);
 
-			SolidBrush sb=new SolidBrush(Color.Black);
+			Color textColor = Color.Black;
+			if(canJump) textColor = SystemColors.HotTrack;
+			if(current) textColor = SystemColors.HighlightText;
+
+			SolidBrush sb=new SolidBrush(textColor);
 			e.Graphics.DrawString(fText, Font, sb, 0, 0);
 			sb.Dispose();
 
